Renumbering the string list alphabetically leaves anything that holds an id stranded. The caller is never told which new id replaced which old one, ids from before the renumbering can still resolve to a name, and the usage count of every string is lost. Renumbering should tell the caller where each earlier id went, with the unknown id 0 staying 0. It should keep the usage counts and leave only the new ids valid, so an old id no longer returns a name. Existing calls that ignore the result must keep compiling, and the alphabetical numbering itself must not change.

ReAssignIdsInAlphabeticOrder takes the items out of iNameDictionary, sorts them, clears that dictionary, sets iNextId back to 1 and inserts each text again. The numbering that comes out is right. What goes wrong is everything around it: the ids handed out earlier, the reverse lookup from id to text, and the usage count on each item.

The most serious gap is that the method returns nothing. An id only has a point if someone stores it instead of the string, and after this call every stored id may mean a different string. Take Road, Avenue and Lane inserted in that order with ids 1, 2 and 3. After renumbering, Avenue is 1, Lane is 2 and Road is 3. A record that still holds 1 meant Road and now reads Avenue, and the caller has no way to repair it unless it saved every name beforehand.

The second problem is that only iNameDictionary is cleared. The summary says the list is reset to empty, but iIdDictionary keeps its old entries, and they survive wherever the new numbers do not overwrite them. With items carrying their own ids, say Road at 5 and Avenue at 9, the present lines give Avenue 1 and Road 2, while 5 still leads to Road and 9 still leads to Avenue. That looks harmless until three more new strings are added: they receive 3, 4 and 5, and the old 5 silently changes meaning. PersistentUniqueStringList calls Insert with ready-made items, so ids with gaps are a realistic starting point, probably from loading saved data.

The third problem is the count. The loop calls Insert(item.Text), so only the text travels; the item with its Count is dropped and a new one takes its place. If Road carried a Count of 40, that 40 has no route into the renumbered list. The derived class also builds a sorted list out of GetStringItems, so I have to assume the items matter to it beyond their text, though whether it looks at Count still has to be checked.

I want the renumbering to return a dictionary from old id to new id. The alternative is to remember the last translation in a field and offer a lookup method, which would leave the void signature alone. I decide against it because the field would hold one entry per string for as long as the list lives, and a second renumbering would replace it while someone might still need the first. A returned value belongs to the caller and cannot go stale inside the list. A call written as a plain statement still compiles when the method returns something; only a use as a void delegate would not, and that seems unlikely for this method.

The translation should come from the old iIdDictionary and not from the Id of each sorted item. Insert for an item writes the text into one dictionary and the id into the other without touching earlier entries, so one text can be reachable through two ids if it is inserted twice with different ones. The items only know the later id, while the old reverse lookup knows both. Walking that lookup and asking GetId for each text after renumbering covers every id that resolved before the call. If two texts had shared one id, the old id follows the text that was stored last, which is what the reverse lookup says today.

That means I have to hold on to the old reverse lookup while a new one fills up. I set the existing dictionary aside in a local and give iIdDictionary a fresh instance, which is simpler than copying and then clearing. The sort still runs before anything is reset, so a failure in comparison leaves the list as it was. For the example with 5 and 9, the result is 5 to 2 and 9 to 1, and neither 5 nor 9 remains in iIdDictionary afterwards.

Id 0 needs its own treatment. It stands for unknown strings, so stored records may well contain it, and a caller translating a whole column of ids should not have to special-case it. I start the translation with 0 mapped to 0. An empty list then gives exactly that one entry. Since both 0 and 1 now have a role in the renumbering, I name them UnknownId and FirstId so the reset and the initial value of iNextId cannot drift apart.

For the counts I build a new item from iNextId and the text, copy Count over, and pass it to the Insert overload that takes an item, which stores it as given. I create new items instead of changing the Id on the existing ones because I do not know that Id can be set, and anyone still holding an old item keeps a consistent object. The order of insertion is still the sorted order, so the numbers come out the same as now.

A test should pin the three-string case with its translation of 1 to 3, 2 to 1 and 3 to 2, and the gapped case, including that 5 and 9 no longer resolve. It should also check that a Count set before the call is found on the matching item afterwards, that an empty list yields only 0 to 0, and that one text stored under two ids has both of them translated to the same new id. A new string added after the two-item case should get 3.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Provides a list of unique strings, each with its own ID number.
+    /// An ID stays valid until the IDs are reassigned; whoever stores IDs must then
+    /// convert them with the translation that the reassignment returns.
     /// </summary>
     public class UniqueStringList
     {
-        private uint iNextId = 1; // 0 is used to identify unknown strings
+        private const uint UnknownId = 0; // 0 is used to identify unknown strings
+        private const uint FirstId = 1;
+
+        private uint iNextId = FirstId;
         private Dictionary<string, UniqueStringItem> iNameDictionary = new Dictionary<string, UniqueStringItem>();
         private Dictionary<uint, string> iIdDictionary = new Dictionary<uint, string>();
 
@@ -52,6 +57,10 @@
             }        
         }
 
+        /// <summary>
+        /// Stores an item with the Id and Count it already carries, and moves the
+        /// next free Id past it if necessary.
+        /// </summary>
         public void Insert(UniqueStringItem aUniqueStringItem)
         {
             iNameDictionary[aUniqueStringItem.Text] = aUniqueStringItem;
@@ -70,19 +79,57 @@
 
         /// <summary>
         /// Resets the list to empty and repopulates the list, ordered by text string,
-        /// assigning Ids in alphabetic order.
+        /// assigning Ids in alphabetic order. The count of each string is kept.
+        /// Ids from before the call are no longer valid, unless assigned again.
         /// </summary>
-        public void ReAssignIdsInAlphabeticOrder()
+        /// <returns>
+        /// The new Id for every Id that was in use before the call.
+        /// The Id for unknown strings (0) is included and translates to itself.
+        /// </returns>
+        public Dictionary<uint, uint> ReAssignIdsInAlphabeticOrder()
         {
             var AlphaBetical = new List<UniqueStringItem>(iNameDictionary.Values);
             AlphaBetical.Sort();
 
+            // Keep the old names by Id, they are needed to translate the old Ids
+            var oldNames = iIdDictionary;
+
             iNameDictionary.Clear();
-            iNextId = 1;
+            iIdDictionary = new Dictionary<uint, string>();
+            iNextId = FirstId;
     
-            foreach (var item in AlphaBetical)
+            InsertWithNewIds(AlphaBetical);
+
+            return BuildIdTranslation(oldNames);
+        }
+
+        /// <summary>
+        /// Maps each old Id to the Id that its string has now.
+        /// </summary>
+        private Dictionary<uint, uint> BuildIdTranslation(Dictionary<uint, string> aOldNames)
+        {
+            var translation = new Dictionary<uint, uint>();
+            translation[UnknownId] = UnknownId;
+
+            // Several old Ids can lead to the same string, so go through the Ids, not the items
+            foreach (var oldName in aOldNames)
             {
-                Insert(item.Text);
+                translation[oldName.Key] = GetId(oldName.Value);
+            }
+
+            return translation;
+        }
+
+        /// <summary>
+        /// Inserts the strings in the given order under the next free Ids, keeping their counts.
+        /// </summary>
+        private void InsertWithNewIds(IEnumerable<UniqueStringItem> aItems)
+        {
+            foreach (var item in aItems)
+            {
+                var renumbered = new UniqueStringItem(iNextId, item.Text);
+                renumbered.Count = item.Count;
+                Insert(renumbered);
             }            
         }
     }
